The actions that change the font size of selected nodes disagree about which sizes are allowed. ChangeLabelFontsSizeAsync keeps sizes between 1 and 72, but ChangeFontSizeByAsync applies any value and the increase button grows text past 72 without limit. All of them should respect the same 1 to 72 range. A node that is already larger than 72 must not shrink when the user asks for larger text. When a request leaves every selected node at its current size, no operation should be recorded and the action should return false, so that the history holds only real changes.

Three methods write FontSize on the selected nodes, and each one has its own idea of a valid size. ChangeLabelFontsSizeAsync limits its argument to 72 at the top and 1 at the bottom. ChangeFontSizeByDeltaAsync has only the lower limit, because its loop checks that the sum is at least 1 and otherwise assigns 1.0. ChangeFontSizeByAsync has no limit at all, and its comment says openly that the size is applied exactly as given.

The result depends on which action the user picks. With one selected node at 72, ChangeLabelFontsSizeAsync(100) works out 72, finds that the node already has that size and returns false. ChangeFontSizeByAsync(100) sets the same node to 100. FontSizeIncrementButtonAsync takes it to 74, then to 76 on the next press, and nothing in the loop ever stops it. ChangeFontSizeByAsync(0) even assigns 0, which is not a usable text size.

The second half of the problem is the recorded operation. ChangeLabelFontsSizeAsync returns early when the whole selection already has the requested size, but the other two methods always reach OperationManager.DoAsync. A node at size 1 shows this well. The decrease step computes 1 + (−2) = −1, the loop assigns 1.0 again, and an operation is still recorded although nothing has changed. That probably gives the user an undo step that appears to do nothing. An upper limit without a matching check would create the same empty operation at 72, so the two halves belong together.

I want the range defined once. MinNodeFontSize and MaxNodeFontSize hold the numbers 1 and 72, and ClampFontSize applies them to an absolute size. ChangeFontSizeByAsync and ChangeLabelFontsSizeAsync both call it. I could copy the two conditional assignments from ChangeLabelFontsSizeAsync into the other methods, but repeated limits are how these methods came to differ. I could also make ChangeFontSizeByAsync forward to ChangeLabelFontsSizeAsync. However, that method formats the operation text with "0.0" and changes the diagram default when nothing is selected, while ChangeFontSizeByAsync returns false in that case. Forwarding would change more than the size range.

The relative step needs more care than a plain clamp. A diagram can already contain nodes above 72, since the present increase button produces them. If I clamped size plus step, a node at 80 would drop to 72 when the user presses increase, which is the opposite of the request. StepFontSize therefore returns the current size when the step is positive and the node is at or above the maximum. For a smaller node, a positive step goes through ClampFontSize, so 71 + 2 gives 72.

For a negative step I apply only the lower limit. A node at 80 goes to 78 with a step of −2, exactly as it does today, and further presses bring it into the range gradually. Clamping here would jump from 80 to 72 on a single press, and I see no reason to surprise the user like that. The existing lower cases also keep their values: 2.5 + (−2) still gives 1, and 10 + (−2) still gives 8.

The check for a real change has to run before the FormatElementOperation is constructed, because the operation is built ahead of the assignments and probably captures the old formatting at that point. In ChangeFontSizeByDeltaAsync I ask whether StepFontSize returns the current size for every selected node, and return false if it does. If even one node can move, the operation is recorded for the whole selection, as now. For example, a selection of 72 and 40 becomes 72 and 42 with one recorded operation.

For absolute sizes, SelectionHasFontSize compares each selected node with the clamped value. ChangeLabelFontsSizeAsync currently gets the same answer by calling CheckFontFamilySize and parsing the returned string back into a double. Comparing the doubles directly is simpler, and it lets both absolute methods share one rule. All returns true for an empty collection, but both callers have already established that the selection is not empty before they ask.

The two button methods currently ignore the result of ChangeFontSizeByDeltaAsync, refresh the selection and return true. With a step that changes nothing, they should return false and skip RefreshSelection, because there is nothing to redraw. This is a visible difference for callers: until now, false from these buttons meant only an empty selection. ChangeFontSizeByAsync likewise returns false for a size that every node already has. That matches what ChangeLabelFontsSizeAsync already does, but I still have to check that no caller treats false as an error.

The combo box code takes the active pane as a ModelBuilderPaneViewModel, so it probably reaches some of these methods. Their signatures stay as they are, so such calls still compile. The operation text in ChangeFontSizeByAsync is built from newSize after the clamp, so a request for 100 is described with 72, the size that the nodes really receive.

Some comments must follow the behaviour. The remark that ChangeFontSizeByAsync does not clamp becomes false and has to go. The summary of ChangeFontSizeByDeltaAsync mentions only the lower limit, so it needs the upper one and the case of a node above it. The comments in the two button methods should say when nothing is redrawn.

Tests should pin the edges. ChangeFontSizeByAsync(100) on a node at 12 gives 72 and returns true, and a second identical call returns false with no further operation. The increase button takes 71 to 72, and leaves both 72 and 80 alone while returning false. The decrease button takes 80 to 78 and 2.5 to 1, and returns false at 1. A mixed selection of 72 and 40 should record exactly one operation on increase. Finally, ChangeLabelFontsSizeAsync should still turn 100 into 72 and 0.5 into 1, including when nothing is selected and only diagram.fontSize changes.

@@ -345,14 +345,50 @@
 		}
 
 
+		// Every method that changes a font size keeps it within this range.
+		private const double MinNodeFontSize = 1;
+		private const double MaxNodeFontSize = 72;
+
+		/// <summary>
+		/// Limits an absolute size to the allowed range: 100 becomes 72 and 0.5 becomes 1.
+		/// </summary>
+		private static double ClampFontSize(double size) => Math.Min(Math.Max(size, MinNodeFontSize), MaxNodeFontSize);
+
+		/// <summary>
+		/// Returns the size a node gets when its current size is changed by step. The result can
+		/// equal the current size when the node is already at the limit.
+		/// </summary>
+		private static double StepFontSize(double size, double step)
+		{
+			if (step > 0)
+			{
+				// A node that is already above the maximum keeps its size, because a request for
+				// larger text must never shrink it.
+				return (size >= MaxNodeFontSize) ? size : ClampFontSize(size + step);
+			}
+
+			// Only the lower limit applies here, so an oversized node shrinks step by step.
+			return Math.Max(size + step, MinNodeFontSize);
+		}
+
+		/// <summary>
+		/// Returns true when every selected node has exactly this size. Callers make sure that the
+		/// selection is not empty.
+		/// </summary>
+		private bool SelectionHasFontSize(double size) => diagram.Selection.Nodes.All(it => it.FontSize == size);
+
 		internal async Task<bool> ChangeFontSizeByAsync(double newSize)
 		{
 			int selection_count = diagram.Selection.Nodes.Count;
 			if (selection_count <= 0)
 				return false;
 
-			// The size is applied exactly as given. Unlike ChangeLabelFontsSizeAsync, this method
-			// does not clamp it.
+			// Returns false without recording an operation when every selected node already has
+			// the clamped size.
+			newSize = ClampFontSize(newSize);
+			if (SelectionHasFontSize(newSize))
+				return false;
+
 			FormatElementOperation op = new FormatElementOperation(this, GpResources.ModelBuilder_ChangeFontSizeOperation, newSize.ToString(), selection_count);
 			foreach (var node in diagram.Selection.Nodes)
 				node.FontSize = newSize;
@@ -367,16 +403,20 @@
 				return false;
 
 			var value = 2;
-			// Applies a step of +2 points, then redraws the selection.
-			await ChangeFontSizeByDeltaAsync(value);
+			// Applies a step of +2 points, up to the maximum of 72, then redraws the selection.
+			// Nothing is redrawn when no selected node can grow.
+			if (!await ChangeFontSizeByDeltaAsync(value))
+				return false;
 
 			RefreshSelection();
 			return true;
 		}
 
 		/// <summary>
-		/// The parameter is a change in size, not a size. A result below 1 is set to 1: for
-		/// example, 2.5 + (−2) gives 1.0, while 10 + (−2) gives 8.
+		/// The parameter is a change in size, not a size. A result below 1 is set to 1, and growth
+		/// stops at 72: for example, 2.5 + (−2) gives 1.0, 10 + (−2) gives 8 and 71 + 2 gives 72.
+		/// A node already above 72 does not grow, but can still shrink. Returns false without
+		/// recording an operation when no selected node changes.
 		/// </summary>
 		private async Task<bool> ChangeFontSizeByDeltaAsync(double currentSize)
 		{
@@ -384,14 +424,12 @@
 			if (selection_count <= 0)
 				return false;
 
+			if (diagram.Selection.Nodes.All(it => StepFontSize(it.FontSize, currentSize) == it.FontSize))
+				return false;
+
 			FormatElementOperation op = new FormatElementOperation(this, GpResources.ModelBuilder_ChangeFontSizeIncreaseOperation, currentSize.ToString("0.0"), selection_count);
 			foreach (var node in diagram.Selection.Nodes)
-			{
-				if (node.FontSize + currentSize >= 1)
-					node.FontSize += currentSize;
-				else
-					node.FontSize = 1.0;
-			}
+				node.FontSize = StepFontSize(node.FontSize, currentSize);
 
 			await OperationManager.DoAsync(op);
 			return true;
@@ -419,7 +457,9 @@
 
 			var value = -2;
 			// Applies a step of −2 points, with a floor of 1, then redraws the selection.
-			await ChangeFontSizeByDeltaAsync(value);
+			// Nothing is redrawn when no selected node can shrink.
+			if (!await ChangeFontSizeByDeltaAsync(value))
+				return false;
 
 			RefreshSelection();
 			return true;
@@ -476,15 +516,13 @@
 		{
 			int selection_count = diagram.Selection.Nodes.Count;
 			// Keeps the size between 1 and 72: 100 becomes 72 and 0.5 becomes 1.
-			fontSize = (fontSize > 72) ? 72 : fontSize;
-			fontSize = (fontSize <= 1) ? 1 : fontSize;
+			fontSize = ClampFontSize(fontSize);
 
 			if (selection_count > 0)
 			{
-				double prevSize;
 				// Returns false without recording an operation when every selected node already
 				// has this size.
-				if ((Double.TryParse(CheckFontFamilySize(), out prevSize)) && (prevSize == fontSize))
+				if (SelectionHasFontSize(fontSize))
 					return false;
 				FormatElementOperation op = new FormatElementOperation(this, GpResources.ModelBuilder_ChangeFontSizeOperation, fontSize.ToString("0.0"), selection_count);
 				foreach (var node in diagram.Selection.Nodes)
